The gallery of the user's own video templates silently leaves out templates that are not ready to use. A user who has ten but sees seven gets no hint that three are still on their way. Pages showing this gallery should be able to display how many templates are being held back, and that number should stay in step with the list whenever it refreshes.

The refresh of `AllLocalVideoTemplates` builds its list with one query over `TemplateRepository.GetAll()`. That query puts `!x.NotReadyToUse` alongside the conditions that decide whether a template belongs in the gallery at all: a positive `LocalId`, not a default, type `VideoPrint`, owned by the current user, and allowed by `TemplateLayerCatalog`. Once it has run, a template that would be shown if it were ready looks the same as one that never qualified. The information a page needs is thrown away inside the filter, so nothing bound to this service can tell the user that something is still missing.

I split the query in two. The first step keeps every belonging condition and materialises the result; the second applies the readiness condition and then the existing ordering. The held-back number is the count of not-ready templates in the first result. Having a page count them itself would mean repeating the ownership and catalog rules there, and the two copies would drift apart. I add only the pending number and no total, because the total is the length of `AllLocalVideoTemplates` plus the pending count. The getter is public and the setter private, since only the refresh knows the right value.

Take ten templates that meet all the belonging conditions, three of them not ready. Today the query returns seven and the three vanish without trace. With the split, the list still holds the same seven in the same order, and `PendingAllLocalVideoTemplateCount` is 3. If one of the three becomes ready, the next refresh gives eight items and a count of 2. If a not-ready template belongs to another user, it fails the first step and is never counted, which is right, because it would not appear here when ready either.

The count is computed with the query but assigned in the same UI action that trims the collection, just before the change notification for `AllLocalVideoTemplates`. A handler reacting to that notification therefore reads a count that matches the list, and the count's own notification is raised from that action as well. The setter returns early when the value is unchanged, so a refresh that changes nothing about readiness raises no extra event. One side effect is that `IsOwnedByUser` and `IsTemplateAllowed` now also run for not-ready templates; both are probably plain checks, but that is worth confirming. Cloud fetching, media sync, saving and deletion already request this refresh, so the count should follow those events without new calls.

A test should pin down the mixed case of seven and three, a not-ready template of another user and a not-ready default template both staying uncounted, and the count falling when a template becomes ready. It should also check that the property raises its change event once when the number changes, and not at all when a second refresh finds the same data.

@@ -172,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// Number of the current user's video templates that are left out of
+		/// <see cref="AllLocalVideoTemplates"/> because they are not ready to use yet.
+		/// </summary>
+		public int PendingAllLocalVideoTemplateCount
+		{
+			get => _pendingAllLocalVideoTemplateCount;
+			private set
+			{
+				if (_pendingAllLocalVideoTemplateCount == value)
+					return;
+
+				_pendingAllLocalVideoTemplateCount = value;
+				OnPropertyChanged(nameof(PendingAllLocalVideoTemplateCount));
+			}
+		}
+		private int _pendingAllLocalVideoTemplateCount;
+
+		/// <summary>
 		/// Requests an update of all local video templates.
 		/// </summary>
 		/// <param name="juncId">The junction ID.</param>
@@ -212,10 +230,16 @@
 				.Where(x => !x.IsDefault && x.TemplateType == TemplateType.VideoPrint)
 				.ToList();
 
-			// Not-ready templates are filtered out here, and only templates owned by the current
-			// user are listed.
-			var newEffectsList = TemplateRepository
-				.GetAll().Where(x => x.LocalId > 0 && !x.IsDefault && !x.NotReadyToUse && x.TemplateType == TemplateType.VideoPrint && x.IsOwnedByUser(_auth.UserId) && TemplateLayerCatalog.IsTemplateAllowed(x))
+			// Only templates owned by the current user belong here. Those that are not ready are
+			// counted as pending but not listed.
+			var newTemplates = TemplateRepository
+				.GetAll().Where(x => x.LocalId > 0 && !x.IsDefault && x.TemplateType == TemplateType.VideoPrint && x.IsOwnedByUser(_auth.UserId) && TemplateLayerCatalog.IsTemplateAllowed(x))
+				.ToList();
+
+			int pendingCount = newTemplates.Count(x => x.NotReadyToUse);
+
+			var newEffectsList = newTemplates
+				.Where(x => !x.NotReadyToUse)
 				.OrderByDescending(x => x.UpdatedTime)
 				.ThenByDescending(x => x.LocalId)
 				.ToList();
@@ -287,6 +311,8 @@
 						AllLocalVideoTemplates.RemoveAt(AllLocalVideoTemplates.Count - 1);
 					}
 
+					// Set before the list is announced, so handlers read a count that matches it.
+					PendingAllLocalVideoTemplateCount = pendingCount;
 					OnPropertyChanged(nameof(AllLocalVideoTemplates));
 				}
 				)));
